The error dialog built from a result code offers only a close button, so after a failure the player can do nothing but dismiss it. Screens should be able to offer a second choice, such as trying again, with their own label for it. Existing error dialogs must stay as they are.

ResponseError turns a numeric code into a message key through LangResultCode.get, takes the text for that key as the body, and opens a dialog whose label is the $_CLOSE message and whose one callback is response. That suits a final error. It does not suit a failure worth repeating, because there is no room for a second callback or a caller's label. A screen wanting that has to repeat the code-to-text lookup itself and build its own ResponseParameterL.

I want a second form of ResponseError that takes the code, a label for the retry button, and one callback for each outcome. It uses Button.YesNo, with retry on the yes side and close on the no side. The close label still comes from $_CLOSE, so the wording matches the single-button dialog. I let the caller supply the retry label because I know of no message key for it, and a guessed key could show the wrong text. Adding an optional argument to the present method is the other route, but a separate overload leaves its signature and its result untouched, and the parameter counts keep the two apart.

Take code 5. ResponseError(5, OnClose) gives the text mapped from 5 and one $_CLOSE button that leads to OnClose, both now and afterwards. A call such as ResponseError(5, "Again", OnRetry, OnClose) has no matching method today. With the new form it shows the same body, "Again" leading to OnRetry and the $_CLOSE label leading to OnClose.

An empty retry label is passed on unchanged, and the dialog then probably falls back to its default yes message, which I note in the summary. A null label is not supported. The header comment calls the error dialog single-button, so it needs to mention the retry choice. A test should pin down that each button reaches its own callback, that both forms give the same body for one code, and that the two-argument form still shows one button.

@@ -1,9 +1,9 @@
 /*
  * General scrolling-text dialog with one or two buttons. Open hands DoOpen to the base queue;
  * DoOpen picks the button row, sets the text with its alignment and fills the button labels, and
- * the base class then brings the panel in. ResponseError builds a single-button error dialog from
- * a numeric result code. The transition hooks fade, reset the scroll and resync the cloned scroll
- * bar as in the other scrolling dialogs.
+ * the base class then brings the panel in. ResponseError builds an error dialog from a numeric
+ * result code, with a close button alone or with a retry button beside it. The transition hooks
+ * fade, reset the scroll and resync the cloned scroll bar as in the other scrolling dialogs.
  */
 using UnityEngine;
 using System;
@@ -140,4 +140,17 @@
 		                                                                StaticMessage.GetMessage("$_CLOSE"), response);
 		Open(response_param);
 	}
+
+	/// <summary>
+	/// Error dialog with two buttons: yes is labelled retryText and runs retryCallback, no reads
+	/// $_CLOSE and runs closeCallback. An empty retryText gets the default yes message.
+	/// </summary>
+	public void ResponseError(int error, string retryText, ResponseCallback retryCallback, ResponseCallback closeCallback)
+	{
+		string result_key = LangResultCode.get(error);
+		ResponseParameterL retry_param = new ResponseParameterL (Button.YesNo, StaticMessage.GetMessage(result_key),
+		                                                             retryText, StaticMessage.GetMessage("$_CLOSE"),
+		                                                             retryCallback, closeCallback);
+		Open(retry_param);
+	}
 }
